In the tower hold mission, the end of the countdown is not a clean finish. The timer keeps falling after the 180 seconds are up, and also while the battle is already stopped, so the quest text can show negative seconds or count on after a defeat. Towers lost between time running out and the battle stopping still count against the tower survival quest, although the player has held out for the full time. The countdown should pause while the battle is stopped and rest at zero, and the survival quest should use the towers alive when time ran out.

OnUpdate subtracts Time.deltaTime from timer on every call, with no condition and no lower limit. The win check below it fires once timer is under zero and the battle is not stopped, and its comment says GameWin is called every frame until the battle reports stopped. So the code already expects frames that run after the hold time is over, and the isGameStop test only makes sense if OnUpdate can also run while the battle is stopped. In both situations the countdown keeps moving although there is nothing left to count.

The visible result is in the quest text, which prints (int)timer. The cast truncates towards zero, so the first second past the end still reads 0, but at -1.2 the text gets -1 and it goes on from there. If the battle stops early, say with 40 seconds left, the number carries on downwards as long as OnUpdate is called. And if a stopped battle can resume, which I would still have to check, the stopped time has been taken off the hold, so the player would win without having held out that long.

The less visible result is in QuestCompleteTest. It counts living towers at the moment it is asked. Suppose six towers are placed, the quest parameter is 5, and five towers stand when the timer runs out. If one more falls before the test is made, the count is 4 and the quest fails, although the player met the requirement for the whole hold. Enemies can probably still do damage until the battle reports stopped, so I treat that window as real, however short it is.

For the timer I subtract only while isGameStop is false, and I clamp the result with Mathf.Max at 0f. The clamp forces a change to the win condition: it is a strict less-than today, and a timer that rests at exactly zero would never satisfy it, so it becomes less than or equal. With 0.01 seconds left and a frame of 0.016, the present lines reach about -0.006 and win; the new ones reach 0 and win in the same frame. One second later the present value is about -1, while the new one is still 0.

Clamping only the number that is displayed would be smaller, but it would leave the timer running through a stopped battle and do nothing for the tower count. I also considered calling GameWin only once. I leave the repeated call alone, because the existing comment describes it and I do not know whether a single call always takes effect.

For the quest I keep the number of living towers from the first frame at zero. It has to be taken before GameWin is called, since GameWin may well lead to the quest test within the same call. The field starts at -1 rather than 0, because zero survivors is a legitimate result that must not be mistaken for an unfinished hold. The loop moves into a small helper so that both moments apply the same rule for null and dead towers. Until the hold ends, QuestCompleteTest counts live exactly as it does today, so a battle that ends early is judged as before.

A few things follow from this. A tower that dies before the timer reaches zero is still lost. Losses afterwards no longer lower the result, and in the example above the settled count stays 5 and the quest passes. If isGameStop is true during some opening phase, the hold now waits for that phase to end; I think this is right, but it is worth trying in play. The class comment also needs to say when the towers are counted.

A test should pin down four points: the timer does not move while the battle is stopped, it never goes below zero, a timer landing on exactly zero wins, and a tower destroyed after that moment does not change the answer for TowerLive. A hold that ends with no towers left should still fail any parameter of 1 or more.

@@ -2,8 +2,9 @@
  * Places two friendly towers per chosen channel and wins after the player holds out for 180
  * seconds. _CreateTower builds the pair at y -1000 and -400, registers each tower AI with side 0's
  * list for that channel and records both units in towerList. OnUpdate runs the countdown and
- * updates the quest text. QuestCompleteTest counts towers still alive, which can reach 6 when
- * every channel is used.
+ * updates the quest text; the countdown pauses while the battle is stopped and ends at zero.
+ * QuestCompleteTest counts towers still alive, which can reach 6 when every channel is used. Once
+ * the countdown has ended, it uses the number of towers that were alive at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private bool onAllChl;
     private string towerName;
     private float timer = 180f;
+    // Towers alive when the countdown reached zero, or -1 while it has not ended yet.
+    private int settledTowerCount = -1;
 
     List<Unit> towerList = new List<Unit>();
 
@@ -70,35 +73,51 @@
 
     public override void OnUpdate()
     {
-        timer -= UnityEngine.Time.deltaTime;
+        // The hold time only passes while the battle is running, and it stops at zero.
+        if (!VS2BattleMain.instance.isGameStop)
+        {
+            timer = Mathf.Max(0f, timer - UnityEngine.Time.deltaTime);
+        }
         VS2BattleMain.instance.eventTurretShieldUnlock = true;
 
-        // Once the timer is below zero, GameWin is called every frame until the battle reports
+        // Once the timer has reached zero, GameWin is called every frame until the battle reports
         // stopped.
-        if (timer < 0f && !VS2BattleMain.instance.isGameStop)
+        if (timer <= 0f && !VS2BattleMain.instance.isGameStop)
         {
+            // Settle the count before the first GameWin, so that towers lost later do not matter.
+            if (settledTowerCount < 0)
+            {
+                settledTowerCount = _CountLiveTowers();
+            }
+
             VS2BattleMain.instance.GameWin();
         }
 
+        // Whole seconds left; this stays at 0 after the countdown has ended.
         VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventHoldMinutes", (int)timer);
+    }
+
+    private int _CountLiveTowers()
+    {
+        int tLive = 0;
+        foreach (var simpleUnit in towerList)
+        {
+            // Null or dead towers are skipped.
+            if (simpleUnit != null && simpleUnit.isAlive)
+            {
+                tLive++;
+            }
+        }
+
+        return tLive;
     }
 
     public override bool QuestCompleteTest(QuestType questType, int param)
     {
         if (questType == QuestType.TowerLive)
         {
-            int tLive = 0;
-            foreach (var simpleUnit in towerList)
-            {
-                // Null or dead towers are skipped. For example, param 4 with all channels in use
-                // needs four of the six towers alive.
-                if (simpleUnit != null && simpleUnit.isAlive)
-                {
-                    tLive++;
-                }
-
-            }
-
+            // For example, param 4 with all channels in use needs four of the six towers alive.
+            int tLive = settledTowerCount >= 0 ? settledTowerCount : _CountLiveTowers();
             return tLive >= param;
         }
 
